When the rod length settings or the rod end inputs for a solid hanger are rejected, the error is one fixed sentence covering several possible causes. It never says which value is at fault or what that value is, so whoever set the default length and limits has to guess, and may have to guess again after fixing only one of two mistakes.

The error should name every unusable input with its value and the rule it breaks, in one go. Existing sentences should still open the message. The exception type, the accepted inputs and the computed results must stay the same.

`ConfiguredTotal` tests seven things in a single condition: the requested length must be finite and above 1e-05, the minimum finite and not negative, the maximum finite and above 1e-05, and the maximum not below the minimum. Whichever one fails, it throws the same sentence about configuring a positive default and ordered limits. `FreeEndHeight` does likewise with its start height, connection gap and total, and once more when the sum overflows. The code knows exactly what is wrong at the moment of the test, and then discards it.

This matters most for the length settings. The catalog hanger service feeds `ConfiguredTotal` straight from the default, minimum and maximum rod length settings, so these are numbers a person has probably typed somewhere. Take a default of 0 with limits 10 to 1. Today that yields "Configure a positive default rod length and finite, ordered rod length limits." and nothing else. Someone who corrects the default to 5 gets the identical sentence again, because the limits are still reversed, and can fairly conclude that the correction did not register.

So I want the message to carry all the faults, not merely the first. A chain of separate throws would be the smaller step, but it would still reveal the mistakes one at a time. Instead each input is judged on its own, every failing one becomes a short phrase, and a single exception is thrown if any phrase exists. With the inputs above the new text keeps the sentence and goes on: "Problems: default rod length is 0 ft but must be finite and above 0.00001 ft; maximum rod length is 1 ft but must be at least the minimum of 10 ft."

The ordering rule needs some care. If the minimum is 2 and the maximum is 0, the maximum is unusable by itself and also below the minimum. Reporting both would list the same setting twice for what is really one mistake. I therefore compare the limits only when each is acceptable alone. That cannot let anything through: if either limit is bad, its own fault already causes the throw. NaN is caught the same way, since `Finite` turns it away before any comparison result matters.

The accepted range must not shift while I turn the conditions around. "Not finite or at most 1e-05" becomes "finite and above 1e-05", so exactly 1e-05 is still refused. A minimum of 0 still passes, and so does a maximum equal to the minimum. The clamp itself is untouched: a request of 12 with limits 1 to 10 gives 10 before and after, and 0.5 gives 1. In `FreeEndHeight`, a start of 100, a gap of 0.5 and a total of 10 still give 110.5, while a gap of -0.5 now produces a message that names the spring connection gap and its value.

The overflow case is different in kind, because no single input is at fault there. With a start and a total both at the largest finite double and a gap of 0, every input passes its own rule and only the sum is infinite. Saying that the result is infinite would add nothing to the present sentence, so I list the three inputs with their values and leave the reader to spot the absurd ones. This stays a plain throw, separate from the per-input rules.

For the numbers I use the round-trip format with the invariant culture. Rounding to a couple of decimals would be friendlier to look at, but a maximum of 9.99999 against a minimum of 10 would then print as though the two were equal, which makes the complaint look nonsensical. The invariant culture keeps the decimal point the same on every machine, so a quoted message reads the same wherever it came from. The cost is that very small values appear in exponent form, such as 1E-06, which I can live with.

Compatibility comes down to the text. The exception is still `InvalidOperationException`, and each existing sentence remains whole at the start, so code that shows the message or looks at its beginning is fine. A comparison against the full text would stop matching; that is unlikely, but it still has to be checked across the program. The signatures do not move, so the service's calls compile as they are. The opening comment also has to mention that the message now names the inputs, since it describes how these two methods fail.

Tests should pin the boundaries first: 1e-05 refused as the default, 0 accepted as the minimum, equal limits accepted. Then the messages: one fault alone, a bad default together with reversed limits giving both phrases, and an unusable maximum below the minimum mentioned only once. For the rod end, I would cover a negative gap, a NaN start and the overflowing sum, and run one fractional value under a culture with a decimal comma to confirm that the point survives.

@@ -1,7 +1,9 @@
 /*
  * Checks and computes rod lengths and rod end heights for solid hangers, and defines the mode and
  * status strings those hangers record. ConfiguredTotal and FreeEndHeight throw
- * InvalidOperationException on bad input rather than returning a fallback value.
+ * InvalidOperationException on bad input rather than returning a fallback value. The message names
+ * every unusable input with its value and the rule it breaks; if only the sum overflows, it lists
+ * all the inputs.
  * ValidConfiguredRecord and ValidLevelRecord only report whether a stored record fits one of the
  * two unattached modes. All of them use the shared Finite check, which rejects NaN and both
  * infinities.
@@ -21,6 +23,9 @@
     internal const string LevelAnchorStatus = "Level reference; no insert modeled";
     internal const string LevelTakeoffNote = "The rod runs to the level above. Confirm the structural attachment before installation.";
 
+    // Message wording for the 1e-05 comparisons below; keep the two in step.
+    private const string PositiveLengthRule = "finite and above 0.00001 ft";
+
     internal static string LevelExtendedStatus(string levelName)
     {
         // A null level name gives the same result as an empty one, so the status ends right after
@@ -33,30 +38,59 @@
         return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
+    private static string Feet(double value)
+    {
+        // Round-trip format, so two lengths that differ only slightly never print alike.
+        return FormattableString.Invariant($"{value:R} ft");
+    }
+
+    // Returns "" for a usable input; otherwise names it with its value and the rule it breaks.
+    private static string Fault(string name, double value, bool usable, string rule)
+    {
+        return usable ? "" : name + " is " + Feet(value) + " but must be " + rule;
+    }
+
+    // Throws once with every fault listed, so one attempt shows all that has to be corrected.
+    private static void Require(string message, params string[] faults)
+    {
+        string[] found = faults.Where(fault => fault.Length > 0).ToArray();
+        if (found.Length > 0)
+            throw new InvalidOperationException(message + " Problems: " + string.Join("; ", found) + ".");
+    }
+
     /// <summary>Clamps the requested default total to the installer limits.</summary>
     internal static double ConfiguredTotal(double requestedFeet, double minimumFeet, double maximumFeet)
     {
         // The requested length and the maximum must both exceed 1e-05, while the minimum may be
         // zero; reversed limits throw. For example, requested 12 with limits 1 to 10 gives 10, and
         // requested 0.5 gives 1.
-        if (!Finite(requestedFeet) || requestedFeet <= 1e-05
-            || !Finite(minimumFeet) || minimumFeet < 0
-            || !Finite(maximumFeet) || maximumFeet <= 1e-05
-            || maximumFeet < minimumFeet)
-            throw new InvalidOperationException("Configure a positive default rod length and finite, ordered rod length limits.");
+        bool minimumUsable = Finite(minimumFeet) && minimumFeet >= 0;
+        bool maximumUsable = Finite(maximumFeet) && maximumFeet > 1e-05;
+        // The order is judged only between usable limits, so one bad limit is not reported twice.
+        bool ordered = !minimumUsable || !maximumUsable || maximumFeet >= minimumFeet;
+        Require("Configure a positive default rod length and finite, ordered rod length limits.",
+            Fault("default rod length", requestedFeet, Finite(requestedFeet) && requestedFeet > 1e-05, PositiveLengthRule),
+            Fault("minimum rod length", minimumFeet, minimumUsable, "finite and zero or more"),
+            Fault("maximum rod length", maximumFeet, maximumUsable, PositiveLengthRule),
+            Fault("maximum rod length", maximumFeet, ordered, "at least the minimum of " + Feet(minimumFeet)));
         return Math.Max(minimumFeet, Math.Min(maximumFeet, requestedFeet));
     }
 
     /// <summary>Hanger-end z = source z + connection gap + total.</summary>
     internal static double FreeEndHeight(double lowerStartZ, double springConnectionGapFeet, double totalFeet)
     {
-        if (!Finite(lowerStartZ) || !Finite(springConnectionGapFeet)
-            || springConnectionGapFeet < 0 || !Finite(totalFeet) || totalFeet <= 1e-05)
-            throw new InvalidOperationException("The configured hanger requires finite rod endpoints and a valid spring connection gap.");
+        Require("The configured hanger requires finite rod endpoints and a valid spring connection gap.",
+            Fault("source height", lowerStartZ, Finite(lowerStartZ), "finite"),
+            Fault("spring connection gap", springConnectionGapFeet,
+                Finite(springConnectionGapFeet) && springConnectionGapFeet >= 0, "finite and zero or more"),
+            Fault("rod total", totalFeet, Finite(totalFeet) && totalFeet > 1e-05, PositiveLengthRule));
         // For example, start 100 plus gap 0.5 plus total 10 gives 110.5. Two huge finite inputs
         // can still sum to infinity, so the result is checked again.
         double result = lowerStartZ + springConnectionGapFeet + totalFeet;
-        if (!Finite(result)) throw new InvalidOperationException("The configured rod endpoint is not finite.");
+        if (!Finite(result))
+            throw new InvalidOperationException("The configured rod endpoint is not finite. Inputs: source height "
+                + Feet(lowerStartZ) + ", spring connection gap " + Feet(springConnectionGapFeet)
+                + ", rod total " + Feet(totalFeet) + ".");
         return result;
     }
 
